When the authorization server redirects back with an error, for example after the user cancels or denies consent, the embedded web server drops that information. The authorization code flow never looks at the error fields, and the implicit flow ignores them too, so the application only learns that no code arrived and the user sees a generic failure page. The error and its description should be readable by the application after any grant. There should also be an opt-in setting that shows them, safely encoded, on the failure page sent to the browser.

The redirect handler parses the query of the incoming GET into responseFields, URL-decoding only the values, and then branches on the grant. Admin consent already stores the "error" and "error_description" fields in its own consent-specific properties. The implicit branch handles access_token, refresh_token, token_type, expires_in and code, and it skips any other key. The authorization code branch takes the first "code" field in any letter case, sets succeeded and breaks. Its own comment says that error fields are not examined. When the server answers with error=access_denied, the fields are parsed and then thrown away.

So the gap is a real one. OAuth servers report a denial or a bad request through "error" and "error_description" on the redirect. The application sees no code and a failure, but it cannot tell a cancelled login from a misconfigured client. The browser user gets whatever ResponseFailureMarkup holds, which is built once from the failure heading and message and then cached, so it cannot reflect the specific reason.

I want two things. First, a pair of read-only properties, RedirectError and RedirectErrorDescription, filled from the redirect whatever the grant. Second, an opt-in switch, ShowRedirectErrorInResponse, that adds those values to the failure page. The switch is off by default because the failure markup is configurable and callers may rely on it being sent byte for byte. Turning the detail on silently would change what users see today.

The properties need a clear lifetime. I reset both to empty right after responseFields.Clear(), because that is the point where the handler forgets the previous query. Every request handled in the token source's context therefore starts clean, and the values belong to the same query as responseFields. Requests queued through CleanupHandler reach this point later, when they are replayed, so they reset at the right moment too. The first implicit request carries no query and gets the script page. It resets the values and returns early, and the follow-up resolver request then fills them.

For admin consent I keep the existing assignments exactly as they are and set the new properties next to them. Callers of the consent-specific properties see no difference, and code that wants one place to read errors from can use the new pair. In the implicit resolver branch I add two more key cases, "error" and "error_description". They sit after the existing ones in the same lowercase key comparison, so nothing that was matched before matches differently now.

The authorization code branch needs a small restructure. Its loop breaks on the first "code", so an error field that comes later in the query would never be seen. I drop the break, guard the code assignment with !succeeded so that only the first "code" is still used, and add case-insensitive checks for the two error names through StringUtil2.EqualsIgnoreCase, as the existing check does. Success still depends only on a code being present, and I rewrite the comment so it no longer says error fields are ignored. I also considered reading the errors in a second pass after the loop. That would walk the list twice for no benefit, and it would differ from the single-loop shape of the other two branches.

For the page, I add the detail right after responseBodies is built and before the 404 override and the ReturnUrl event. Doing it there means a 404 for a stray path still replaces the body with "Not Found". The ReturnUrl handler also sees the enriched body and can still replace it. Content-Length is computed later from responseBodies[0], so the length stays right without other changes. The condition is !succeeded, the switch on, and a non-empty RedirectError. A description on its own, with no error code, is not standard, and I do not show it.

The values come straight from a URL that anyone can craft, so they must be encoded before they go into HTML. System.Net is already imported, so WebUtility.HtmlEncode is available without a new dependency. A small helper builds a paragraph of the form "<p>error: description</p>", or just the error when there is no description. The helper puts the paragraph before the last "</body>", found with an ordinal ignore-case search because the markup may use any case. If there is no body tag, the paragraph is appended at the end. I prefer this to appending unconditionally, which would put content after the closing html tag of a well-formed page. It also leaves the cached ResponseFailureMarkup untouched: the extra text goes only into the per-request copy, so a later successful redirect does not inherit a stale message.

Here is an example with the authorization code grant and the request target "/?error=access_denied&error_description=User%20cancelled". Today the loop finds no "code", succeeded stays false, path is "/", and the browser gets the cached failure markup. The error is not stored anywhere, and the listener is stopped and restarted. After the change, RedirectError is "access_denied" and RedirectErrorDescription is "User cancelled", assuming UrlDecode turns %20 into a space, as it presumably does. With the switch off the browser gets exactly the same page as before. With it on, "<p>access_denied: User cancelled</p>" appears just before the closing body tag.

A second example is "/?code=abc&state=x&code=def". Today the loop stops at the first code and stores "abc". After the change it runs to the end, still stores "abc" because succeeded is already true when the second code is reached, and records no error. Success, the stored code and the page are unchanged. An error value of "<script>" would come out as "&lt;script&gt;" on the page and stay raw in the property, which is what a programmatic reader wants.

Tests should pin down several things: the reset between two redirects, so that an error from the first does not survive a clean second one; the first-code-wins rule with repeated codes; error capture under all three grant branches; the switch defaulting to off and leaving the body untouched; HTML encoding of hostile values; insertion before a mixed-case "</BODY>" and the append fallback; and that a 404 path still answers "Not Found" even when an error is present. One limitation carries over: Content-Length counts characters, so a description with non-ASCII characters could make the header disagree with the byte count. That depends on how StringUtil2.GetBytes encodes, which probably still has to be checked, and the existing markup already has the same issue.

@@ -15,6 +15,39 @@
 {
 	internal partial class OAuthClient : HttpRequestSender
 	{
+		/// <summary>
+		/// The "error" field of the last redirect handled by the embedded web server, or an
+		/// empty string when the authorization server reported none.
+		/// </summary>
+		public string RedirectError { get; private set; } = "";
+		/// <summary>
+		/// The "error_description" field of the last redirect, or an empty string.
+		/// </summary>
+		public string RedirectErrorDescription { get; private set; } = "";
+		/// <summary>
+		/// When true, the failure page sent to the browser also shows the error and its
+		/// description, HTML-encoded. Off by default so the failure markup is sent as configured.
+		/// </summary>
+		public bool ShowRedirectErrorInResponse { get; set; } = false;
+
+		// Places the encoded error before the last closing body tag, or at the end when the
+		// markup has none. The cached failure markup itself is left unchanged.
+		private string AppendRedirectError(string page)
+		{
+			string detail = "<p>" + WebUtility.HtmlEncode(this.RedirectError);
+			if (this.RedirectErrorDescription.Length > 0)
+			{
+				detail += ": " + WebUtility.HtmlEncode(this.RedirectErrorDescription);
+			}
+			detail += "</p>";
+			int bodyEnd = page.LastIndexOf("</body>", System.StringComparison.OrdinalIgnoreCase);
+			if (bodyEnd < 0)
+			{
+				return page + detail;
+			}
+			return page.Substring(0, bodyEnd) + detail + page.Substring(bodyEnd);
+		}
+
 		public async System.Threading.Tasks.Task PostFormAsync(string connectionId, string request)
 		{
 			string path;
@@ -50,6 +83,8 @@
 			// Clearing drops earlier entries, including parameters that BuildAuthorizationUrlAsync
 			// would append, so only this query's pairs remain.
 			this.responseFields.Clear();
+			this.RedirectError = "";
+			this.RedirectErrorDescription = "";
 			{
 				StringList2 pair = new StringList2();
 				int pairIndex;
@@ -96,10 +131,12 @@
 					else if (key.Equals("error"))
 					{
 						this.Microsoft365AdminConsentError = value;
+						this.RedirectError = value;
 					}
 					else if (key.Equals("error_description"))
 					{
 						this.Microsoft365AdminConsentErrorDesc = value;
+						this.RedirectErrorDescription = value;
 					}
 				}
 			}
@@ -142,6 +179,14 @@
 						else if (key.Equals("code"))
 						{
 							this.StoreAuthorizationCode(value);
+						}
+						else if (key.Equals("error"))
+						{
+							this.RedirectError = value;
+						}
+						else if (key.Equals("error_description"))
+						{
+							this.RedirectErrorDescription = value;
 						}
 					}
 				}
@@ -162,7 +207,8 @@
 			{
 				
 				// Only the first field named "code", in any letter case, is used. Success depends
-				// only on its presence, and error fields are not examined here.
+				// only on its presence. The "error" and "error_description" fields are recorded so
+				// that a denied or failed authorization can be reported.
 				var headers = this.responseFields;
 				int index;
 				for (index = 0; index < headers.Count; index++)
@@ -170,9 +216,19 @@
 					HttpHeader header = ((HttpHeader)headers[index]);
 					if (StringUtil2.EqualsIgnoreCase((header.GetName()), "code"))
 					{
-						this.authorizationCode = header.GetValue();
-						succeeded = true;
-						break;
+						if (!succeeded)
+						{
+							this.authorizationCode = header.GetValue();
+							succeeded = true;
+						}
+					}
+					else if (StringUtil2.EqualsIgnoreCase((header.GetName()), "error"))
+					{
+						this.RedirectError = header.GetValue();
+					}
+					else if (StringUtil2.EqualsIgnoreCase((header.GetName()), "error_description"))
+					{
+						this.RedirectErrorDescription = header.GetValue();
 					}
 				}
 			}
@@ -205,6 +261,10 @@
 			// body.
 			string[] responseHeaders = new string[]{"Content-Type: text/html\r\n"};
 			string[] responseBodies = new string[]{(succeeded ? this.ResponseSuccessMarkup : this.ResponseFailureMarkup)};
+			if (!succeeded && this.ShowRedirectErrorInResponse && this.RedirectError.Length > 0)
+			{
+				responseBodies[0] = this.AppendRedirectError(responseBodies[0]);
+			}
 			if (isError)
 			{
 				responseHeaders[0] = "HTTP/1.1 404 Not Found\r\nConnection: Close\r\n";
